The WAV tests check one four-sample recording at 16000 Hz and never look at the RIFF chunk size. A wrong overall size, or a header that ignores the rate or sample count, would go unnoticed. Cover other rates, an empty recording, and the RIFF size.

The existing WAV test saves four samples at 16000 Hz. It then checks the header field by field: "RIFF" at offset 0, "WAVEfmt " at 8, the format fields from 16 to 34, "data" at 36 and the data size at 40. It skips the four bytes at offset 4. That is the RIFF chunk size, which players use to find where the file ends. Every other number in the test is also tied to a single input. The rate field is always 16000, the byte rate 32000 and the data size 8. A header written with those values fixed would still pass.

I want two additions. First, the existing test gets an assertion on offset 4, just after the "RIFF" check. The RIFF size counts everything after its own eight bytes, so for 8 data bytes it is 36 + 8 = 44. Second, a small theory runs SaveAudioFile with other sample counts and rates. It checks the fields that depend on them: total length, RIFF size, sample rate, byte rate and data size. Each is written as a formula of the inputs. Extending the single fact with more literals would still test only one input, so a theory fits better here.

The cases are chosen for their edges. An empty recording of 0 samples at 8000 Hz must still give a complete 44-byte file. Its RIFF size is 36, its byte rate 16000 and its data size 0. Three samples at 44100 Hz must give 50 bytes, a RIFF size of 42, a byte rate of 88200 and a data size of 6. The odd count checks that nothing rounds to an even number of samples. 44100 checks a common rate other than 16000. The sample arrays are zero-filled because the existing fact already checks sample values and order. The theory only needs to pin down the header arithmetic.

Nothing else in the file needs to change. Create and Call already supply the fake file service and the reflection call, and the new theory reuses both. The rate is passed as an int, just as the existing call passes 16000. No existing check is loosened, and the comments in the existing test stay true.

@@ -52,6 +52,8 @@
             // Four samples of two bytes each make 8 data bytes after the 44-byte header.
             Assert.Equal(44 + 8, _saved.Length);
             Assert.Equal("RIFF", Text(0));
+            // The RIFF size counts everything after its own eight bytes: 36 header bytes + 8.
+            Assert.Equal(44, BitConverter.ToInt32(_saved, 4));
             Assert.Equal("WAVEfmt ", Text(8, 8));
             // Standard WAV fields: fmt chunk size 16, format 1 (PCM), one channel, 16000 Hz.
             Assert.Equal(16, BitConverter.ToInt32(_saved, 16));
@@ -74,6 +76,21 @@
         }
 
         private string Text(int offset, int length = 4) => System.Text.Encoding.ASCII.GetString(_saved, offset, length);
+
+        [Theory]
+        [InlineData(0, 8000)]
+        [InlineData(3, 44100)]
+        public async Task TheHeaderFollowsTheSampleCountAndRate(int count, int rate)
+        {
+            await (Task)Call(Create(), "SaveAudioFile", new short[count], rate);
+
+            // Two bytes per sample, so an empty recording still gets a complete 44-byte header.
+            Assert.Equal(44 + 2 * count, _saved.Length);
+            Assert.Equal(36 + 2 * count, BitConverter.ToInt32(_saved, 4));
+            Assert.Equal(rate, BitConverter.ToInt32(_saved, 24));
+            Assert.Equal(2 * rate, BitConverter.ToInt32(_saved, 28));
+            Assert.Equal(2 * count, BitConverter.ToInt32(_saved, 40));
+        }
 
         [Fact]
         public void TheConfigurationTakesThePlateValuesInMetricUnits()
